The totals a user sees after picking a display style on the inventory receipt/dispatch summary depend on the style picked before. The quantity-price-amount style turns on totals for the Begin and unprefixed quantity and amount columns, and the other three styles never turn them off.

Each style should give the same totals every time. The quantity, amount and quantity-amount styles should total only their arrival and dispatch columns and clear any other quantity or amount total, even one set by hand. Column visibility stays as it is. The column list, now repeated for each style, should be kept once.

The four branches of OperateEntry each describe a display style, but they do not describe it completely. For visibility they do: every branch starts by making the same twenty columns visible, so whatever was hidden before is reset. For totals they do not. Each branch only touches the columns it happens to name, and the set of names is not the same in every branch.

The widest set is in QuantityPriceAmountStyle, which passes twelve columns to SetTableColsTotalSumToUser with true: base quantity, sub quantity and amount for Begin, Arrival, Dispatch and the unprefixed group. The other three branches only ever name the six Arrival and Dispatch columns. So the six Begin and unprefixed totals can be turned on by one style and are turned off by none.

A concrete sequence shows it. Suppose no totals are set and the user picks QuantityStyle. The present lines turn on six Arrival and Dispatch totals, then turn ArrivalAmount and DispatchAmount off again, which leaves ArrivalBaseQuantity, ArrivalSubQuantity, DispatchBaseQuantity and DispatchSubQuantity. Now suppose the user picks QuantityPriceAmountStyle first and QuantityStyle second. The same calls run, but BeginBaseQuantity, BeginSubQuantity, BeginAmount, BaseQuantity, SubQuantity and Amount keep their totals from the first choice. One style, two different reports.

The setting is written with the report name and the user ID, so it is probably stored per user and outlives the page. If that is right, the leftover is not a passing glitch: a user who once tried the full style keeps the extra totals in every narrower style from then on, with nothing in the style choice to explain them.

There are two ways to make the outcome definite. One is to let the narrower styles total every quantity or amount column they show, Begin and unprefixed included. The other is to have them switch those totals off. I take the second. The three branches consistently list Arrival and Dispatch alone, and that is also what a user starting with no totals gets today. Adding opening and closing balances to the totals would change the report for everybody who uses those styles, and a sum of balances over several rows can be misleading in a way that a sum of movements is not.

Simply switching six more names off in each of the three narrower branches would work, but it deepens the cause. Each branch already writes out the column names by hand, and the gap exists because nobody can easily see which names a branch leaves out. I would rather have a style state only the totals it wants, and have one place work out everything else that must be cleared.

That place is a private method, SetStyleTotals. It takes the columns to sum, turns their totals on, then walks StyleTotalColumns, collects every column the caller did not ask for, and turns those off. With QuantityStyle asking for four columns, the remaining eight of the twelve are cleared. AmountStyle asks for two and clears ten. QuantityAmountStyle asks for six and clears six. Replaying the sequence above, the second choice now ends with exactly the four quantity totals, the same as when it is picked first.

QuantityPriceAmountStyle passes the whole StyleTotalColumns array, so nothing is left to clear. In that case I skip the second call instead of handing the report service an empty list. None of the totals calls being replaced passes an empty list, and I do not know how the service treats one, so the guard keeps this style at the single call it makes now.

StyleTotalColumns deliberately leaves out the price columns. None of the totals lists in these branches names a price column, so if a price total has been set some other way it is left alone, as it is now. Deriving the clear list from all twenty columns would be slightly shorter, but it would quietly widen what a style overrides beyond the quantity and amount totals this is about.

There is one visible consequence beyond fixing the sequence. If a user has turned on a Begin or unprefixed total by hand and then picks one of the three narrower styles, that total is cleared. Today it survives. I think this is the correct reading of picking a style, because the Arrival and Dispatch totals are already overwritten in the same way, but it is a difference and it belongs in the request.

The visibility side has the same repetition without the bug. Each branch fills visibleList with the same twenty Add calls before making them all visible. I replace those with a copy of one StyleColumns array, kept in the same order, so the first visibility call receives the same names in the same sequence. It has to be a fresh List and not the array itself, because the branches go on to Remove from or Clear the list, and the array is fixed in size and shared.

What each style hides stays where it is, written in its own branch. The subsets differ between styles and they read well next to the comments that explain them. Folding them into flags for quantity, price and amount would be possible, but it would mix a restructuring of visibility into a correction of totals, and the lines that hide columns have nothing wrong with them.

The order of the totals calls stays on first, then off. The present QuantityStyle and AmountStyle switch some columns on and immediately off again; in the new form the two lists never overlap, so no column is set twice and the order cannot affect the result. The comments that say the Begin and unprefixed columns get no totals call become false, so they are reworded, and the description at the top gains a sentence on the new rule.

A test should use a recording report service and look at the final state per column, not at the calls. For every ordered pair of styles, picking the first and then the second should leave the same twelve totals and the same twenty visibility values as picking the second alone from a clean start. It should also check that QuantityPriceAmountStyle makes no totals call with an empty list, that a price total set beforehand survives all four styles, and that running one style twice does not disturb the shared column list.

@@ -4,7 +4,9 @@
  * with it it returns the URL and tab text. AddAndSetReportParameterDefine passes a boolean
  * isPeriodGrouped that tells the report whether the Period group column has Gather set.
  * OperateEntry switches column visibility and totals for four display styles over twenty columns:
- * the Begin, Arrival and Dispatch columns and the unprefixed ones.
+ * the Begin, Arrival and Dispatch columns and the unprefixed ones. Every style sets the total of
+ * all twelve quantity and amount columns, on or off, so the result does not depend on the style
+ * that was chosen before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
     internal class RDSInventoryTotalRpt : ReportWithSimpleSearch
     {
         /// <summary>
+        /// 显示样式涉及的全部列
+        /// </summary>
+        private static readonly string[] StyleColumns = new string[]
+        {
+            "BeginBaseQuantity", "BeginSubQuantity", "BeginPrice", "BeginSubPrice", "BeginAmount",
+            "ArrivalBaseQuantity", "ArrivalSubQuantity", "ArrivalPrice", "ArrivalSubPrice", "ArrivalAmount",
+            "DispatchBaseQuantity", "DispatchSubQuantity", "DispatchPrice", "DispatchSubPrice", "DispatchAmount",
+            "BaseQuantity", "SubQuantity", "Price", "SubPrice", "Amount"
+        };
+
+        /// <summary>
+        /// 显示样式控制合计的列(数量和金额,不含单价)
+        /// </summary>
+        private static readonly string[] StyleTotalColumns = new string[]
+        {
+            "BeginBaseQuantity", "BeginSubQuantity", "BeginAmount",
+            "ArrivalBaseQuantity", "ArrivalSubQuantity", "ArrivalAmount",
+            "DispatchBaseQuantity", "DispatchSubQuantity", "DispatchAmount",
+            "BaseQuantity", "SubQuantity", "Amount"
+        };
+
+        /// <summary>
         /// 报表
         /// </summary>
         /// <param name="url"></param>
@@ -100,28 +124,7 @@
                 // Same pattern as every style here: all twenty columns are made visible and then a
                 // subset is hidden. This style leaves the eight quantity columns visible and hides
                 // the twelve price and amount columns.
-                IList<string> visibleList = new List<string>();
-                IList<string> totalsumList = new List<string>();
-                visibleList.Add("BeginBaseQuantity");
-                visibleList.Add("BeginSubQuantity");
-                visibleList.Add("BeginPrice");
-                visibleList.Add("BeginSubPrice");
-                visibleList.Add("BeginAmount");
-                visibleList.Add("ArrivalBaseQuantity");
-                visibleList.Add("ArrivalSubQuantity");
-                visibleList.Add("ArrivalPrice");
-                visibleList.Add("ArrivalSubPrice");
-                visibleList.Add("ArrivalAmount");
-                visibleList.Add("DispatchBaseQuantity");
-                visibleList.Add("DispatchSubQuantity");
-                visibleList.Add("DispatchPrice");
-                visibleList.Add("DispatchSubPrice");
-                visibleList.Add("DispatchAmount");
-                visibleList.Add("BaseQuantity");
-                visibleList.Add("SubQuantity");
-                visibleList.Add("Price");
-                visibleList.Add("SubPrice");
-                visibleList.Add("Amount");
+                IList<string> visibleList = new List<string>(StyleColumns);
                 Context.ReportService.SetTableColsVisibleToUser(this.Context.ReportName, this.Context.UserID, visibleList, true);//设置报表指定列的可见性
                 visibleList.Remove("BeginBaseQuantity");
                 visibleList.Remove("BeginSubQuantity");
@@ -132,19 +135,10 @@
                 visibleList.Remove("BaseQuantity");
                 visibleList.Remove("SubQuantity");
                 Context.ReportService.SetTableColsVisibleToUser(this.Context.ReportName, this.Context.UserID, visibleList, false);//设置报表指定列的可见性
-                // The totals net out to arrival and dispatch base and sub quantities. The Begin
-                // and unprefixed columns get no total changes.
-                totalsumList.Add("ArrivalBaseQuantity");
-                totalsumList.Add("ArrivalSubQuantity");
-                totalsumList.Add("ArrivalAmount");
-                totalsumList.Add("DispatchBaseQuantity");
-                totalsumList.Add("DispatchSubQuantity");
-                totalsumList.Add("DispatchAmount");
-                Context.ReportService.SetTableColsTotalSumToUser(this.Context.ReportName, this.Context.UserID, totalsumList, true);//设置报表指定列的合计
-                totalsumList.Clear();
-                totalsumList.Add("ArrivalAmount");
-                totalsumList.Add("DispatchAmount");
-                Context.ReportService.SetTableColsTotalSumToUser(this.Context.ReportName, this.Context.UserID, totalsumList, false);//设置报表指定列的合计
+                // Only the arrival and dispatch base and sub quantities are summed. The amount,
+                // Begin and unprefixed totals are switched off.
+                SetStyleTotals("ArrivalBaseQuantity", "ArrivalSubQuantity",
+                    "DispatchBaseQuantity", "DispatchSubQuantity");
                 // Any other Action changes nothing.
                 base.ReportSolutionChange = true;//启用选择性输出
             }
@@ -153,75 +147,21 @@
             {
                 // This style leaves BeginAmount, ArrivalAmount, DispatchAmount and Amount visible
                 // and hides the other sixteen columns.
-                IList<string> visibleList = new List<string>();
-                IList<string> totalsumList = new List<string>();
-                visibleList.Add("BeginBaseQuantity");
-                visibleList.Add("BeginSubQuantity");
-                visibleList.Add("BeginPrice");
-                visibleList.Add("BeginSubPrice");
-                visibleList.Add("BeginAmount");
-                visibleList.Add("ArrivalBaseQuantity");
-                visibleList.Add("ArrivalSubQuantity");
-                visibleList.Add("ArrivalPrice");
-                visibleList.Add("ArrivalSubPrice");
-                visibleList.Add("ArrivalAmount");
-                visibleList.Add("DispatchBaseQuantity");
-                visibleList.Add("DispatchSubQuantity");
-                visibleList.Add("DispatchPrice");
-                visibleList.Add("DispatchSubPrice");
-                visibleList.Add("DispatchAmount");
-                visibleList.Add("BaseQuantity");
-                visibleList.Add("SubQuantity");
-                visibleList.Add("Price");
-                visibleList.Add("SubPrice");
-                visibleList.Add("Amount");
+                IList<string> visibleList = new List<string>(StyleColumns);
                 Context.ReportService.SetTableColsVisibleToUser(this.Context.ReportName, this.Context.UserID, visibleList, true);//设置报表指定列的可见性
                 visibleList.Remove("BeginAmount");
                 visibleList.Remove("ArrivalAmount");
                 visibleList.Remove("DispatchAmount");
                 visibleList.Remove("Amount");
                 Context.ReportService.SetTableColsVisibleToUser(this.Context.ReportName, this.Context.UserID, visibleList, false);//设置报表指定列的可见性
-                totalsumList.Add("ArrivalBaseQuantity");
-                totalsumList.Add("ArrivalSubQuantity");
-                totalsumList.Add("ArrivalAmount");
-                totalsumList.Add("DispatchBaseQuantity");
-                totalsumList.Add("DispatchSubQuantity");
-                totalsumList.Add("DispatchAmount");
-                Context.ReportService.SetTableColsTotalSumToUser(this.Context.ReportName, this.Context.UserID, totalsumList, true);//设置报表指定列的合计
-                // After this second call, only ArrivalAmount and DispatchAmount are still summed.
-                totalsumList.Clear();
-                totalsumList.Add("ArrivalBaseQuantity");
-                totalsumList.Add("ArrivalSubQuantity");
-                totalsumList.Add("DispatchBaseQuantity");
-                totalsumList.Add("DispatchSubQuantity");
-                Context.ReportService.SetTableColsTotalSumToUser(this.Context.ReportName, this.Context.UserID, totalsumList, false);//设置报表指定列的合计
+                // Only ArrivalAmount and DispatchAmount are summed; the other totals go off.
+                SetStyleTotals("ArrivalAmount", "DispatchAmount");
                 base.ReportSolutionChange = true;//启用选择性输出
             }
             //数量单价、数量金额报表实例化模型
             else if (args.Action == "QuantityAmountStyle")
             {
-                IList<string> visibleList = new List<string>();
-                IList<string> totalsumList = new List<string>();
-                visibleList.Add("BeginBaseQuantity");
-                visibleList.Add("BeginSubQuantity");
-                visibleList.Add("BeginPrice");
-                visibleList.Add("BeginSubPrice");
-                visibleList.Add("BeginAmount");
-                visibleList.Add("ArrivalBaseQuantity");
-                visibleList.Add("ArrivalSubQuantity");
-                visibleList.Add("ArrivalPrice");
-                visibleList.Add("ArrivalSubPrice");
-                visibleList.Add("ArrivalAmount");
-                visibleList.Add("DispatchBaseQuantity");
-                visibleList.Add("DispatchSubQuantity");
-                visibleList.Add("DispatchPrice");
-                visibleList.Add("DispatchSubPrice");
-                visibleList.Add("DispatchAmount");
-                visibleList.Add("BaseQuantity");
-                visibleList.Add("SubQuantity");
-                visibleList.Add("Price");
-                visibleList.Add("SubPrice");
-                visibleList.Add("Amount");
+                IList<string> visibleList = new List<string>(StyleColumns);
                 Context.ReportService.SetTableColsVisibleToUser(this.Context.ReportName, this.Context.UserID, visibleList, true);//设置报表指定列的可见性
                 // The list is refilled with the eight price columns only, so quantities and
                 // amounts stay visible.
@@ -236,57 +176,43 @@
                 visibleList.Add("SubPrice");
                 Context.ReportService.SetTableColsVisibleToUser(this.Context.ReportName, this.Context.UserID, visibleList, false);//设置报表指定列的可见性
                 // The six arrival and dispatch columns are summed. The Begin and unprefixed
-                // columns get no totals call in this style.
-                totalsumList.Add("ArrivalBaseQuantity");
-                totalsumList.Add("ArrivalSubQuantity");
-                totalsumList.Add("ArrivalAmount");
-                totalsumList.Add("DispatchBaseQuantity");
-                totalsumList.Add("DispatchSubQuantity");
-                totalsumList.Add("DispatchAmount");
-                Context.ReportService.SetTableColsTotalSumToUser(this.Context.ReportName, this.Context.UserID, totalsumList, true);//设置报表指定列的合计
+                // totals are switched off.
+                SetStyleTotals("ArrivalBaseQuantity", "ArrivalSubQuantity", "ArrivalAmount",
+                    "DispatchBaseQuantity", "DispatchSubQuantity", "DispatchAmount");
                 base.ReportSolutionChange = true;//启用选择性输出
             }
             else if (args.Action == "QuantityPriceAmountStyle")
             {
-                IList<string> visibleList = new List<string>();
-                IList<string> totalsumList = new List<string>();
-                visibleList.Add("BeginBaseQuantity");
-                visibleList.Add("BeginSubQuantity");
-                visibleList.Add("BeginPrice");
-                visibleList.Add("BeginSubPrice");
-                visibleList.Add("BeginAmount");
-                visibleList.Add("ArrivalBaseQuantity");
-                visibleList.Add("ArrivalSubQuantity");
-                visibleList.Add("ArrivalPrice");
-                visibleList.Add("ArrivalSubPrice");
-                visibleList.Add("ArrivalAmount");
-                visibleList.Add("DispatchBaseQuantity");
-                visibleList.Add("DispatchSubQuantity");
-                visibleList.Add("DispatchPrice");
-                visibleList.Add("DispatchSubPrice");
-                visibleList.Add("DispatchAmount");
-                visibleList.Add("BaseQuantity");
-                visibleList.Add("SubQuantity");
-                visibleList.Add("Price");
-                visibleList.Add("SubPrice");
-                visibleList.Add("Amount");
+                IList<string> visibleList = new List<string>(StyleColumns);
                 Context.ReportService.SetTableColsVisibleToUser(this.Context.ReportName, this.Context.UserID, visibleList, true);//设置报表指定列的可见性
                 // All twenty columns stay visible, and twelve get totals: every quantity and
                 // amount column, Begin and unprefixed ones included.
-                totalsumList.Add("BeginBaseQuantity");
-                totalsumList.Add("BeginSubQuantity");
-                totalsumList.Add("BeginAmount");
-                totalsumList.Add("ArrivalBaseQuantity");
-                totalsumList.Add("ArrivalSubQuantity");
-                totalsumList.Add("ArrivalAmount");
-                totalsumList.Add("DispatchBaseQuantity");
-                totalsumList.Add("DispatchSubQuantity");
-                totalsumList.Add("DispatchAmount");
-                totalsumList.Add("BaseQuantity");
-                totalsumList.Add("SubQuantity");
-                totalsumList.Add("Amount");
-                Context.ReportService.SetTableColsTotalSumToUser(this.Context.ReportName, this.Context.UserID, totalsumList, true);//设置报表指定列的合计
-                base.ReportSolutionChange = true;//启用选择性输出
+                SetStyleTotals(StyleTotalColumns);
+                base.ReportSolutionChange = true;//启用选择性输出
+            }
+        }
+
+        /// <summary>
+        /// 设置显示样式的合计列,其余数量和金额列取消合计
+        /// </summary>
+        /// <param name="summedColumns">需要合计的列</param>
+        private void SetStyleTotals(params string[] summedColumns)
+        {
+            IList<string> totalsumList = new List<string>(summedColumns);
+            Context.ReportService.SetTableColsTotalSumToUser(this.Context.ReportName, this.Context.UserID, totalsumList, true);//设置报表指定列的合计
+            // Totals left on by an earlier style are switched off here. Price columns are not in
+            // StyleTotalColumns, so their totals are never touched.
+            IList<string> clearedList = new List<string>();
+            foreach (string column in StyleTotalColumns)
+            {
+                if (!totalsumList.Contains(column))
+                {
+                    clearedList.Add(column);
+                }
+            }
+            if (clearedList.Count > 0)
+            {
+                Context.ReportService.SetTableColsTotalSumToUser(this.Context.ReportName, this.Context.UserID, clearedList, false);//取消报表其余列的合计
             }
         }
     }
